A logic field carries a set of tags, but the only thing a setting offers is the raw set. Anyone who wants, say, every event marked for combat that is not hidden has to write the membership loops by hand, and settle each time what an empty list of tags means. Relations, properties, events and actions should answer tag questions themselves: one tag, all of several, any of several. It should also be possible to describe a reusable tag condition, with exclusions, and pick the matching settings from a sequence in their original order and concrete type. Existing members keep behaving as they do.

Tags on a logic field setting is a ReadOnlySet<string> with a private setter, assigned in OnInit from Obj.tags.ToReadOnlySet(). That is all the support tags get here. The data travels from the data object to the runtime setting, and from there each consumer is on its own. A single membership test is easy enough on a set, but the questions people really ask of tags combine several of them, and those have no home.

The gap matters because the combined questions have answers that are easy to get subtly different. Does "has all of these" hold when the list is empty? Does "has any of these"? If two places write the loops separately, they can disagree on exactly those cases, and nothing in the setting says which one is right. Putting the questions next to the set gives one answer for all four kinds of field.

The right level is the non-generic LogicFieldSetting. LogicActionSetting, LogicEventSetting, LogicPropertySetting and LogicRelationSetting all derive from it through the generic subclass, and LogicOperation exposes its FieldSetting as this base type. Members placed here therefore reach every kind of field and also code that holds only the base reference. Placing them on the generic subclass would shut out that second group for no gain, since nothing about tags depends on the concrete data object.

I want three small questions on the setting: HasTag, HasAllTags and HasAnyTag. HasTag goes straight to Tags.Contains, and the other two go through HasTag, so there is a single point where membership is decided. Whether "combat" equals "Combat" stays a matter for the set itself. I expect ToReadOnlySet to keep the default case-sensitive comparison, but that is worth checking, and I add no folding of my own because it would make the queries disagree with Tags.

Exclusion and reuse call for something beyond a method with many arguments. A condition such as "needs Combat, must not be Hidden" is typically set up once and applied to many settings, so it deserves to be an object. LogicTagFilter holds three groups: required, anyOf and excluded. It copies each sequence into its own list when constructed, so a caller that later changes the list it passed in does not silently alter the condition, and a one-shot sequence is not exhausted after the first setting.

The alternative the code suggests is to leave Tags as it is and let callers use set operations or LINQ on it. That handles the one-off case, but it repeats the empty-group decision everywhere and gives no shared way to express exclusion. A textual filter syntax is another option. I reject it because it would reserve characters inside tag names, and nothing here says which characters tags may contain.

Take an event setting whose tags are Combat and Hidden. Under the present lines the setting can only hand over that set, and the caller must test Combat, then test Hidden, then combine the two. Under the new lines HasTag("Combat") gives true, HasAllTags over Combat and Hidden gives true, and a LogicTagFilter with required Combat and excluded Hidden gives false from IsMatch. A second setting tagged only Combat gives true for that same filter, so Select over the two, in that order, returns a list with just the second.

The empty cases need care. HasAllTags over no tags is true, because nothing is missing, and HasAnyTag over no tags is false, because nothing is found. For required and excluded this is just what a filter wants when the group is omitted. For anyOf it is not: an omitted group would reject every setting. IsMatch therefore checks anyOf.Count first and skips the question when the group is empty. A filter built with no arguments accepts everything, which is the natural meaning of no conditions.

Select is generic over the setting type with LogicFieldSetting as the constraint, so a sequence of LogicEventSetting yields a List<LogicEventSetting> and no caller has to cast. It builds the list at once instead of yielding lazily. The result is then a stable snapshot, and the matching happens at the call and not at some later enumeration. Matches are appended as they are met, so the order is that of the input.

Timing is the one limitation to state openly. Tags is assigned in OnInit, so before that runs it is null and a tag query fails. ParamCount has the same restriction, and the comment beside the parameter list already says so. I put the equivalent remark beside the Tags assignment instead of returning false early, because a false answer from an uninitialised setting would look like a legitimate one. The assignment itself is unchanged, and so is the type of Tags, so code that reads the set directly is unaffected.

The only new dependency is System.Collections.Generic, for IEnumerable and List. Tests should pin a setting with two tags against single, all and any questions, both empty-list answers, a filter with each group alone and with all three together, and the filter without conditions. One more should change the source list after constructing a filter and confirm the outcome holds, and another should check that Select keeps input order and returns an empty list when nothing matches.

@@ -2,8 +2,10 @@
  * Runtime base for relation, property, event and action settings. Most values are read straight
  * from the LogicFieldSettingObject behind the setting. The show name, tags and parameter settings
  * are built once in OnInit. The generic subclass only retypes SettingObject to the concrete data
- * object.
+ * object. Tag questions are answered by the setting itself; LogicTagFilter combines them into a
+ * reusable condition that also works on sequences of settings.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Utility.DataStructure;
@@ -50,7 +52,7 @@
 
         //
         // Summary:
-        //     标记集合
+        //     标记集合，组合条件的筛选见 LogicTagFilter
         public ReadOnlySet<string> Tags { get; private set; }
         //
         // Summary:
@@ -66,6 +68,37 @@
         public int ParamCount => ParamSettings.Count;
         #endregion
 
+        #region ====Tags====
+        //
+        // Summary:
+        //     是否带有指定标记
+        public bool HasTag(string tag) => Tags.Contains(tag);
+
+        //
+        // Summary:
+        //     是否带有全部指定标记，未指定任何标记时为 true
+        public bool HasAllTags(IEnumerable<string> tags)
+        {
+            foreach (string tag in tags)
+            {
+                if (!HasTag(tag)) return false;
+            }
+            return true;
+        }
+
+        //
+        // Summary:
+        //     是否带有任一指定标记，未指定任何标记时为 false
+        public bool HasAnyTag(IEnumerable<string> tags)
+        {
+            foreach (string tag in tags)
+            {
+                if (HasTag(tag)) return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region ====Init====
         //
         // Summary:
@@ -76,6 +109,7 @@
             // The category key, not the category's show name, is joined with the local show name;
             // ShowName stays null until this runs.
             showName = LogicUtility.ConcatShowName_Category_Behaviour(Category, SettingObject.ShowName);
+            // The tag queries read this set, so they work only after OnInit.
             Tags = Obj.tags.ToReadOnlySet();
             // Param data objects become settings in the order they were added, matching
             // AddParamSettingObject indexes; ParamCount reads this list, so it works only after
@@ -96,4 +130,45 @@
         /// </summary>
         protected TSettingObject SettingObject => (TSettingObject)base.SettingObject;
     }
+
+    //
+    // Summary:
+    //     标记筛选条件，各组标记在构造时复制，省略的组不作限制。
+    public sealed class LogicTagFilter
+    {
+        private readonly List<string> required;
+        private readonly List<string> anyOf;
+        private readonly List<string> excluded;
+
+        public LogicTagFilter(IEnumerable<string> required = null, IEnumerable<string> anyOf = null, IEnumerable<string> excluded = null)
+        {
+            this.required = new List<string>(required ?? new string[0]);
+            this.anyOf = new List<string>(anyOf ?? new string[0]);
+            this.excluded = new List<string>(excluded ?? new string[0]);
+        }
+
+        //
+        // Summary:
+        //     字段设定是否满足条件
+        public bool IsMatch(LogicFieldSetting setting)
+        {
+            // HasAnyTag is false for no tags, so an empty anyOf group has to be skipped.
+            return setting.HasAllTags(required)
+                && (anyOf.Count == 0 || setting.HasAnyTag(anyOf))
+                && !setting.HasAnyTag(excluded);
+        }
+
+        //
+        // Summary:
+        //     按原顺序取出满足条件的字段设定
+        public List<TSetting> Select<TSetting>(IEnumerable<TSetting> settings) where TSetting : LogicFieldSetting
+        {
+            List<TSetting> matched = new List<TSetting>();
+            foreach (TSetting setting in settings)
+            {
+                if (IsMatch(setting)) matched.Add(setting);
+            }
+            return matched;
+        }
+    }
 }
